The cylinder ignores the first movement after the instrument has stood still. If one physics step brings no horizontal movement, or only a minute one, the next real sideways movement gives a length and offset of zero, however fast it is. The same happens to the first movement after start-up or after the objects have been found again, if a resting step comes first. A pause should not lose the direction of movement: the first step after it should be measured against the last direction that was usable. Results during continuous movement should stay as they are.

Each step measures the current horizontal movement, diff2, against a perpendicular derived from directionAlt, the movement of the step before. The branch on diff2.magnitude protects the current step: below 0.000001 it falls back to normAlt instead of building a new cross product. What it does not protect is the following step, because directionAlt=diff2 runs unconditionally at the end. A resting step therefore stores a zero vector as the direction.

The damage shows one step later. The instrument moves again, diff2 is large, so the code takes the cross product of directionAlt and up. With directionAlt zero that product is zero, and normalized returns zero for it as well. The dot product is then zero whatever diff2 is, and the zero also lands in normAlt. The fallback guards the step in which a perpendicular hardly matters, since diff2 is next to nothing there, and leaves open the one in which it does.

Take three steps with diff2 of (0,0,0.5), then (0,0,0), then (0.5,0,0). Today the second step sets directionAlt to zero, so the third gets a norm of (0,0,0) and a magnitude of 0. If the second step leaves directionAlt alone, the third still sees (0,0,0.5), norm is (-1,0,0), magnitude is -0.5 and the y-scale is -10, the same figures the existing comment gives for a forward direction. If the instrument is moved less often than physics steps run, which is probably possible with slow frames, resting steps fall between the moves and this is more than a single lost step.

There is a second, narrower gap. Vector3.normalized returns the zero vector for lengths up to 0.00001, while the branch only treats movement below 0.000001 as too small. A diff2 of (0.000005,0,0) counts as real movement today, becomes directionAlt, and yields a zero perpendicular in the next step just as a full stop does. So the limit for keeping a direction has to be the one normalized uses. With a strict comparison against 0.00001, every direction that can be normalized today is still taken over, and everything shorter leaves the older one in place.

Once directionAlt only ever holds a usable vector, normAlt has no job left. It exists to supply a perpendicular when a fresh one is not wanted, but a fresh one is now always valid. I could keep the branch and merely make the last assignment conditional, but that would leave two memories of the same direction with two different limits. Dropping normAlt leaves one remembered direction and one limit. The field has no access modifier, so it is private, and the program's Ctl<Zylinderx>(instrument, "Cylinderx") call depends only on the type.

The starting values also begin to matter as they should. Both Start and the recovery path set directionAlt to Vector3.forward, but the recovery path computes diff from a position it has just stored, so that step has zero movement and overwrites forward with zero straight away. The same happens after Start if the instrument does not move before the first step. With the direction kept, forward survives until there is a real movement, and a first sideways diff2 of (0.5,0,0) gives -0.5 instead of 0.

What changes for steps that work today is tiny. When a usable step comes before and diff2 is at least 0.000001, the perpendicular comes from the same directionAlt as now. Below that limit it comes from directionAlt instead of normAlt, but the magnitude cannot exceed the length of diff2, so the difference is negligible, and an exact standstill still gives zero. The comment at the top of the file speaks of the previous step's direction, which is no longer accurate after a pause, so it has to be reworded too.

A test should pin down the three-step sequence above with its -0.5, the same sequence with (0.000005,0,0) in the middle, and a resting first step followed by sideways movement. It should also check that several resting steps in a row act like one, and that two consecutive real movements still use the immediately preceding direction.

@@ -1,15 +1,20 @@
 /*
  * Each physics step turns the horizontal movement of "Instrument" into a cylinder length. The
- * speed across the previous step's direction sets this object's y-scale and x offset. Its rotation
- * copies "KugelInstrumentxyz", turned 90 degrees about z.
+ * speed across the last usable direction of movement sets this object's y-scale and x offset; a
+ * standstill keeps that direction. Its rotation copies "KugelInstrumentxyz", turned 90 degrees
+ * about z.
  */
 using UnityEngine;
 
 public class Zylinderx : MonoBehaviour {
 	GameObject kugel;
+	// A movement must be longer than this for its direction to be kept. Vector3.normalized returns
+	// the zero vector for lengths up to this value, so there would be no usable perpendicular.
+	const float minBewegung = 0.00001f;
+
+	// Last horizontal movement longer than minBewegung; forward until there is one.
 	Vector3 directionAlt;
 	Vector3 positionAlt;
-	Vector3 normAlt;
 	Vector3 norm;
 	GameObject myInstrument;
 	GameObject myVerschiebung;
@@ -21,7 +26,6 @@
 		myInstrument = GameObject.Find ("Instrument");
 		myVerschiebung = GameObject.Find ("Verschiebung");
 		directionAlt = Vector3.forward;
-		normAlt = Vector3.forward;
 		positionAlt = myInstrument.transform.position;
 	}
 
@@ -37,7 +41,6 @@
 			myInstrument = GameObject.Find ("Instrument");
 			myVerschiebung = GameObject.Find ("Verschiebung");
 			directionAlt = Vector3.forward;
-			normAlt = Vector3.forward;
 			positionAlt = myInstrument.transform.position;
 			diff = (myInstrument.transform.position - positionAlt) * 0.03f / Time.deltaTime;
 		}
@@ -45,21 +48,18 @@
 
 		Vector3 diff2 = new Vector3 (diff.x, 0, diff.z); //nur Länge in der X-Z Ebene ist gültig
 		
-		// Near-zero horizontal movement reuses the previous perpendicular instead of a fresh cross
-		// product.
-		if (diff2.magnitude < 0.000001f)
+		// directionAlt is never zero, so norm is always a unit vector, also in the first step after
+		// a standstill. With directionAlt forward, norm is (-1,0,0), so diff2 (0.5,0,0) gives
+		// magnitude -0.5 and a y-scale of -10.
+		norm=Vector3.Cross(directionAlt,Vector3.up).normalized;
+		float magnitude= Vector3.Dot(diff2,norm);
+
+		// A standstill or a movement too short to have a direction keeps the older one. Otherwise
+		// the next step would get a zero perpendicular and lose its whole length.
+		if (diff2.magnitude > minBewegung)
 		{
-			norm=normAlt;
-			
-		}else{
-			// This uses the previous step's direction. With directionAlt forward, norm is
-			// (-1,0,0), so diff2 (0.5,0,0) gives magnitude -0.5 and a y-scale of -10.
-			norm=Vector3.Cross(directionAlt,Vector3.up).normalized; 
-			normAlt=norm;						
-		}	
-		float magnitude= Vector3.Dot(diff2,norm);
-		
-		directionAlt=diff2;
+			directionAlt=diff2;
+		}
 
 		Vector3 lagemerkerInstrument = myInstrument.transform.position;
 
